When an external code stored for a driver or for one of the driver's personal references holds only blanks, building the registration payload fails with a FormatException and nothing is produced. A blank code means the same as an empty one: no mapping was recorded. It should therefore be sent as -1, just as null and empty codes are today. This should hold for every numeric external code of the driver and of the references. Codes that contain real but invalid text must keep failing as they do now, and valid codes must give the same numbers as before.

Every numeric external code in the payload is built with the same inline expression: if string.IsNullOrEmpty says the text is missing, the member gets -1, otherwise the text goes to Convert.ToInt32. The weakness is in the test. IsNullOrEmpty is false for a string made of spaces, so a code of blanks counts as present and is handed to a conversion that cannot read it.

Take CodigoExternoPais holding three spaces. Under the present lines the check returns false, Convert.ToInt32 receives "   " and throws FormatException, and nothing in the expression catches it. The other fields may be perfectly good, but the method never gets to return them. With the new lines the same three spaces are recognised as no code, and CdPaisOrigem becomes -1, exactly what "" gives today.

I consider -1 the right result because the code already uses it for "no code recorded", and a string of blanks carries no more information than an empty one. Such values probably come from fixed-width columns or from mapping tables saved with a space in them; I infer that from the kind of data and have not confirmed it. The fix does not depend on where the blanks come from.

The rule has to apply to all the codes, not only to the one that fails first. On the driver side these are country, issuing body, state, nationality, city, the MOPP entity, profession, marital status, residence situation and place of birth. The references repeat the pattern for relationship type and city. If I mended only some of them, a driver with two blank codes would simply fail a little further down. The profession code also feeds both CdProfis and numDpProfissao, and those two have to go on agreeing.

The smallest fix would be to swap IsNullOrEmpty for IsNullOrWhiteSpace in each expression. That works, but it leaves the same rule written out thirteen times, and this fault shows how a weakness in that rule gets copied along with it. I prefer one private static method in this class that takes the text and returns the integer, with each assignment calling it. It needs no instance state, and both the driver mapping and the reference mapping can use it.

I decided against int.TryParse with -1 as the fallback. It would hide a different problem: a code such as "X1" is a wrong mapping rather than a missing one, and turning it into -1 would send a payload that looks as if nobody had filled the field in. Today "X1" throws FormatException and a number beyond the Int32 range throws OverflowException. Both stay, because anything not blank still goes to Convert.ToInt32.

Padded values need no extra work. For " 35 " the present lines already give 35, since the integer conversion accepts leading and trailing spaces, and the new method passes the text on untouched, so the result is again 35. I see no reason to trim first. Null needs more care: Convert.ToInt32 given a null string returns 0 instead of throwing, so the missing check must come before the conversion. IsNullOrWhiteSpace covers null, empty and blank together, which keeps null at -1.

I leave the text members alone. StrDocVinculo, for instance, is also filled from an external code, but it stays as text, so blanks there cannot make a conversion fail. Changing what such members send would be a separate decision about the payload's contents, and this problem gives no ground for it. The residence time in years and months is copied directly, without going through the code rule, so it is not affected either.

Some comments have to follow the behaviour. The one above the first codes says that a whitespace-only value throws, which will no longer be true. The remark about the shared profession code speaks of -1 only when the code is empty, and the one in the reference loop repeats the old rule. I reword all three so they describe blanks correctly, and I state the rule in full on the new method, including the exceptions it lets through.

A test should pin down the rule through the payload, since the method itself is private. For a driver code, null, "" and "   " should all give -1, "35" and " 35 " should give 35, and "X1" should still raise FormatException. A blank profession code should leave both CdProfis and numDpProfissao at -1. One reference with a blank relationship type and a valid city code should come back with -1 and the parsed city, which shows that the loop follows the same rule as the driver fields. These cases probably need prepared rows in the database, because the class creates its own query objects.

@@ -58,13 +58,14 @@
             objRetorno.cadastroMotRapido.CdPas = pConfiguracao.LoginWS.CodigoPasOpentech;
             objRetorno.cadastroMotRapido.CdCliente = pConfiguracao.LoginWS.CodigoClienteOpentech;
 
-            // Every code field follows one rule: null or empty becomes -1, and anything else goes
-            // through Convert.ToInt32. For example "" gives -1 and "35" gives 35. A non-numeric or
-            // whitespace-only value such as "X1" throws FormatException, and a number beyond Int32
-            // range throws OverflowException, which aborts the whole build.
-            objRetorno.cadastroMotRapido.CdPaisOrigem = string.IsNullOrEmpty(objConsultaMotorista.CodigoExternoPais) ? -1 : Convert.ToInt32(objConsultaMotorista.CodigoExternoPais); //Buscar de-para da tabela pais
-            objRetorno.cadastroMotRapido.NumDocOrgExp = string.IsNullOrEmpty(objConsultaMotorista.CodigoExternoOrgaoExpedidorRG) ? -1 : Convert.ToInt32(objConsultaMotorista.CodigoExternoOrgaoExpedidorRG); //Buscar de-para da tabela orgão expedidor
-            objRetorno.cadastroMotRapido.NumDocUF = string.IsNullOrEmpty(objConsultaMotorista.CodigoExternoUF) ? -1 : Convert.ToInt32(objConsultaMotorista.CodigoExternoUF); //Buscar de-para da tabela uf
+            // Every numeric code field goes through ConverterCodigoExterno: null, empty or
+            // whitespace-only becomes -1, and anything else is parsed. For example "" and "  "
+            // give -1 and "35" gives 35. A non-numeric value such as "X1" throws FormatException,
+            // and a number beyond Int32 range throws OverflowException, which aborts the whole
+            // build.
+            objRetorno.cadastroMotRapido.CdPaisOrigem = ConverterCodigoExterno(objConsultaMotorista.CodigoExternoPais); //Buscar de-para da tabela pais
+            objRetorno.cadastroMotRapido.NumDocOrgExp = ConverterCodigoExterno(objConsultaMotorista.CodigoExternoOrgaoExpedidorRG); //Buscar de-para da tabela orgão expedidor
+            objRetorno.cadastroMotRapido.NumDocUF = ConverterCodigoExterno(objConsultaMotorista.CodigoExternoUF); //Buscar de-para da tabela uf
             // Unlike the numeric codes, this external code stays as text, so an empty value
             // becomes "" instead of -1.
             objRetorno.cadastroMotRapido.StrDocVinculo = string.IsNullOrEmpty(objConsultaMotorista.CodigoExternoPerfilProfissional) ? "" : objConsultaMotorista.CodigoExternoPerfilProfissional; //Buscar de-para da tabela perfil profissional
@@ -83,15 +84,15 @@
             objRetorno.cadastroMotRapido.StrDocCategoria = string.IsNullOrEmpty(objConsultaMotorista.CategoriaCNH) ? "" : objConsultaMotorista.CategoriaCNH;
             objRetorno.cadastroMotRapido.StrDocNrRegistro = string.IsNullOrEmpty(objConsultaMotorista.NumeroRegistroCNH) ? "" : objConsultaMotorista.NumeroRegistroCNH;
             objRetorno.cadastroMotRapido.DtDpNascimento = objConsultaMotorista.DataNascimento == null ? "" : Convert.ToDateTime(objConsultaMotorista.DataNascimento).ToString("yyyy-MM-dd");
-            objRetorno.cadastroMotRapido.NumDpNacionalidade = string.IsNullOrEmpty(objConsultaMotorista.CodigoExternoNacionalidade) ? -1 : Convert.ToInt32(objConsultaMotorista.CodigoExternoNacionalidade); //Buscar de-para da tabela Nacionalidade
+            objRetorno.cadastroMotRapido.NumDpNacionalidade = ConverterCodigoExterno(objConsultaMotorista.CodigoExternoNacionalidade); //Buscar de-para da tabela Nacionalidade
             // The driver's name is taken from RazaoSocial.
             objRetorno.cadastroMotRapido.StrDpNome = string.IsNullOrEmpty(objConsultaMotorista.RazaoSocial) ? "" : objConsultaMotorista.RazaoSocial; ;
 
-            objRetorno.cadastroMotRapido.NumEndCidade = string.IsNullOrEmpty(objConsultaMotorista.CodigoExternoCidade) ? -1 : Convert.ToInt32(objConsultaMotorista.CodigoExternoCidade); //Buscar de-para da tabela Cidade
+            objRetorno.cadastroMotRapido.NumEndCidade = ConverterCodigoExterno(objConsultaMotorista.CodigoExternoCidade); //Buscar de-para da tabela Cidade
             objRetorno.cadastroMotRapido.StrEndFone1 = string.IsNullOrEmpty(objConsultaMotorista.Fone1) ? "" : objConsultaMotorista.Fone1;
             objRetorno.cadastroMotRapido.StrEndFone2 = string.IsNullOrEmpty(objConsultaMotorista.Fone2) ? "" : objConsultaMotorista.Fone2;
             objRetorno.cadastroMotRapido.StrEndFax = string.IsNullOrEmpty(objConsultaMotorista.Fax) ? "" : objConsultaMotorista.Fax;
-            objRetorno.cadastroMotRapido.CdEntidadeMOPP = string.IsNullOrEmpty(objConsultaMotorista.CodigoExternoEntidadeMOPP) ? -1 : Convert.ToInt32(objConsultaMotorista.CodigoExternoEntidadeMOPP);
+            objRetorno.cadastroMotRapido.CdEntidadeMOPP = ConverterCodigoExterno(objConsultaMotorista.CodigoExternoEntidadeMOPP);
             objRetorno.cadastroMotRapido.NrMOPP = string.IsNullOrEmpty(objConsultaMotorista.NumeroMOPP) ? "" : objConsultaMotorista.NumeroMOPP;
             objRetorno.cadastroMotRapido.DtContratacao = objConsultaMotorista.DataContratacao == null ? "" : Convert.ToDateTime(objConsultaMotorista.DataContratacao).ToString("yyyy-MM-dd");
             objRetorno.cadastroMotRapido.NrMatricula = string.IsNullOrEmpty(objConsultaMotorista.NumeroMatriculaFuncionario) ? "" : objConsultaMotorista.NumeroMatriculaFuncionario;
@@ -103,16 +104,16 @@
             objRetorno.cadastroMotRapido.StrNrRadio = ""; //Não existe no AvaRisk
             // The same profession code feeds two members, CdProfis inside cadastroMotRapido and
             // numDpProfissao on the outer object, so both always hold the same value, -1 when the
-            // code is empty.
-            objRetorno.cadastroMotRapido.CdProfis = string.IsNullOrEmpty(objConsultaMotorista.CodigoExternoProfissao) ? -1 : Convert.ToInt32(objConsultaMotorista.CodigoExternoProfissao); //Buscar de-para da tabela Profissão
-            objRetorno.numDpProfissao = string.IsNullOrEmpty(objConsultaMotorista.CodigoExternoProfissao) ? -1 : Convert.ToInt32(objConsultaMotorista.CodigoExternoProfissao); //Buscar de-para da tabela Profissão
-            objRetorno.numDpEstCivil = string.IsNullOrEmpty(objConsultaMotorista.CodigoExternoEstadoCivil) ? -1 : Convert.ToInt32(objConsultaMotorista.CodigoExternoEstadoCivil); //Buscar de-para da tabela Estado Civil
-            objRetorno.numDpSitResidencia = string.IsNullOrEmpty(objConsultaMotorista.CodigoExternoSituacaoResidencial) ? -1 : Convert.ToInt32(objConsultaMotorista.CodigoExternoSituacaoResidencial); //Buscar de-para da tabela Situação Residencial
+            // code is null, empty or blank.
+            objRetorno.cadastroMotRapido.CdProfis = ConverterCodigoExterno(objConsultaMotorista.CodigoExternoProfissao); //Buscar de-para da tabela Profissão
+            objRetorno.numDpProfissao = ConverterCodigoExterno(objConsultaMotorista.CodigoExternoProfissao); //Buscar de-para da tabela Profissão
+            objRetorno.numDpEstCivil = ConverterCodigoExterno(objConsultaMotorista.CodigoExternoEstadoCivil); //Buscar de-para da tabela Estado Civil
+            objRetorno.numDpSitResidencia = ConverterCodigoExterno(objConsultaMotorista.CodigoExternoSituacaoResidencial); //Buscar de-para da tabela Situação Residencial
             // Residence time in years and months is copied without the null/empty mapping used
             // elsewhere, so it reaches the payload exactly as the query returns it.
             objRetorno.numDpNrAno = objConsultaMotorista.TempoResidenciaAnos;
             objRetorno.numDpNrMeses = objConsultaMotorista.TempoResidenciaMeses;
-            objRetorno.numDpNaturalidade = string.IsNullOrEmpty(objConsultaMotorista.CodigoExternoNaturalidade) ? -1 : Convert.ToInt32(objConsultaMotorista.CodigoExternoNaturalidade); //Buscar de-para da tabela Cidade
+            objRetorno.numDpNaturalidade = ConverterCodigoExterno(objConsultaMotorista.CodigoExternoNaturalidade); //Buscar de-para da tabela Cidade
             objRetorno.strDpApelido = string.IsNullOrEmpty(objConsultaMotorista.Apelido) ? "" : objConsultaMotorista.Apelido;
             objRetorno.strDpPai = string.IsNullOrEmpty(objConsultaMotorista.NomePai) ? "" : objConsultaMotorista.NomePai;
             objRetorno.strDpMae = string.IsNullOrEmpty(objConsultaMotorista.NomeMae) ? "" : objConsultaMotorista.NomeMae;
@@ -161,11 +162,10 @@
                     // other text fields, so a null there stays null.
                     obRefPessoal.cdRefPes = objRef.Sequencia;
                     obRefPessoal.strNome = objRef.Nome;
-                    // Relationship type and city codes follow the driver-field rule: empty gives
-                    // -1, other text is parsed with Convert.ToInt32, and a non-numeric value
-                    // throws.
-                    obRefPessoal.numTpRelacionamento = string.IsNullOrEmpty(objRef.CodigoExternoTipoRelacionamento) ? -1 : Convert.ToInt32(objRef.CodigoExternoTipoRelacionamento); //Buscar de-para da tabela Plano Relacionamento
-                    obRefPessoal.numEndCidade = string.IsNullOrEmpty(objRef.CodigoExternoCidade) ? -1 : Convert.ToInt32(objRef.CodigoExternoCidade); //Buscar de-para da tabela Cidade
+                    // Relationship type and city codes follow the driver-field rule: null, empty
+                    // or blank gives -1, other text is parsed, and a non-numeric value throws.
+                    obRefPessoal.numTpRelacionamento = ConverterCodigoExterno(objRef.CodigoExternoTipoRelacionamento); //Buscar de-para da tabela Plano Relacionamento
+                    obRefPessoal.numEndCidade = ConverterCodigoExterno(objRef.CodigoExternoCidade); //Buscar de-para da tabela Cidade
 
                     
                     // Address, phone and area-code fields map null or empty to "".
@@ -187,5 +187,22 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Converts an external code stored as text to the number sent in the payload. A null,
+        /// empty or whitespace-only code means that no mapping was recorded and gives -1. Any
+        /// other text is parsed, so an invalid code still throws FormatException or
+        /// OverflowException instead of being sent as missing.
+        /// </summary>
+        private static int ConverterCodigoExterno(string pCodigoExterno)
+        {
+            // Convert.ToInt32 returns 0 for a null string, so this check must come first.
+            if (string.IsNullOrWhiteSpace(pCodigoExterno))
+            {
+                return -1;
+            }
+
+            return Convert.ToInt32(pCodigoExterno);
+        }
     }
 }
